Escape in the file view page does not reliably reach the holder. The page listens only for keys sent to itself, so with the focus on "Update View" pressing Escape never raises `escInViewer`. Clicking the file name does not bring the keyboard to the page, and the focus can get lost when the button is disabled while it has it.

Escape should raise `escInViewer` wherever the focus is in the page, ahead of the form's own cancel handling; with no subscriber it should go on as usual. Clicking the file name should focus the page, and disabling the button should keep the focus there.

The constructor hooks the page's own `KeyDown` and raises `escInViewer` from there when the key code is Escape. In Windows Forms a key press belongs to the control that has the focus, and a parent's `KeyDown` does not see what is typed into a child. The page has one child that can take the focus, the `m_updateView` button, so the hook works only when the page itself is focused.

That makes the event fail in the ordinary case. `ViewFile` enables the button whenever there is a file version, and a container that receives the focus normally hands it on to its first selectable child. With a file showing, the focus therefore tends to land on "Update View", and Escape is lost to subscribers. With no file the button is disabled, the page may hold the focus itself, and only then does the hook have a chance.

There is a second weakness in using `KeyDown`. Escape is a dialog key: before a focused control gets a `KeyDown` for it, Windows Forms offers it to `ProcessDialogKey`, which walks from the focused control up through its parents to the form. If the form has a cancel button, the form takes Escape at that stage and `KeyDown` never happens, even with the page focused. The change order message attachment control subscribes to this event, so it is probably used in a dialog, where this matters.

The same walk gives me the right place to act. Overriding `ProcessDialogKey` on the page catches Escape from the page and from any child in it, and does so before the form is asked. I prefer this to hooking `KeyDown` on the button as well. That would need repeating for each control the page gains later, and it would still lose to a cancel button. `KeyPreview` on the form is no better, since the form belongs to the holder and the page has no business changing it.

`ProcessCmdKey` would also see the key early, but it runs before a child can claim Escape as its own input. If the page later holds a text box or a tool that wants Escape for itself, `ProcessDialogKey` respects that and `ProcessCmdKey` does not. A button does not treat Escape as input, so for the present controls both would fire, and the milder one is the better fit.

The return value needs care. When someone subscribes, the event is raised and the method returns true, so the form does not also act on the same key press; otherwise a handler that closes something could be followed by the cancel button doing its own work. When nobody subscribes, the key must go to `base.ProcessDialogKey`, or the page would swallow Escape and a dialog around it would stop closing. I put the raising into a small `RaiseEscInViewer` that reports whether there was anybody to tell, and the override acts on that answer.

The old `KeyDown` hook then has to go. For a handled Escape it would no longer run, because a dialog key that has been processed produces no `KeyDown`, and for an unhandled one it would find no subscriber. Leaving it would suggest two routes where only one works. The comparison masks the key data with `Keys.KeyCode`, which matches what `e.KeyCode` does today: Escape with Shift held still counts as Escape.

Catching the key in the page helps only if the focus is in the page. The label is docked to fill everything above the button, and a `Label` does not take the focus when clicked. So a user who clicks on the file name and presses Escape is still typing into whatever was focused before, most likely the file list. I let a click on the label call `FocusViewer`, which focuses the page unless the focus is already somewhere inside it. That check avoids needless focus events when the button already has it.

The last gap is in `ViewFile`. It sets `m_updateView.Enabled` from whether there is a version, and when the button has the focus at that moment, disabling it leaves the keyboard on a dead control or moves it to some other one. I read `Focused` before changing `Enabled`, since the answer afterwards is not dependable, and call `Focus` on the page after the button is disabled. Doing it earlier would probably just send the focus back to the still enabled button. If the button did not have the focus, nothing is moved, so browsing the list with the arrow keys does not lose the list's focus.

Take a file `Bracket.ipt` on the page, the focus on "Update View" and one subscriber. Today `KeyCode` is `Keys.Escape` for that key press, but the lambda on the page is never called, so the subscriber hears nothing and a cancel button on the form would act instead. With the override, `keyData` is `Keys.Escape`, the masked value matches, `RaiseEscInViewer` calls the subscriber once and returns true, and the form never sees the key. Without a subscriber it returns false and the form handles Escape exactly as before.

Now take `ViewFile(null)` while the button has the focus. Today `m_fileVersion` becomes null, the label is emptied and the button is disabled with the focus still on it or passed elsewhere. Afterwards `hadFocus` is true and `enable` is false, so the page takes the focus, and the next Escape arrives at its `ProcessDialogKey`. A later call with a real file row enables the button and leaves the focus where it is, which is still inside the page.

A test should host the page on a shown form with a cancel button, focus "Update View", send Escape, and check that the subscriber runs exactly once and the cancel button does not. The counterpart without a subscriber should see the cancel button act. Two more are worth having: a click on the label brings `ContainsFocus` to true, and `ViewFile(null)` with the button focused keeps it true, while the same call with the focus in another control leaves that control focused. The event keeps its name and delegate, so existing subscriptions compile unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The "View" tab beside a list of attached files: shows the focused file version. The file
     /// viewer and its markup tools are not rebuilt here (this is a plain stand-in for them): the
-    /// page names the file and offers "Update View", which queues the visualization job.
+    /// page names the file and offers "Update View", which queues the visualization job. Escape
+    /// pressed anywhere in the page is passed to the holder.
     /// </summary>
     public class FileViewMarkupControl : TabPageControl, IViewFileHandler
     {
@@ -26,7 +27,11 @@
         /// <summary> Raised when a markup of the viewed file was saved as a new file. </summary>
         public event MarkupFileCreated OnMarkupFileCreated;
 
-        /// <summary> Raised when Escape is pressed in the viewer. </summary>
+        /// <summary>
+        /// Raised when Escape is pressed while the focus is anywhere in the viewer, the "Update View"
+        /// button included. The key is then used up, so the form's cancel button does not act on it;
+        /// with no subscriber the key goes on to the form.
+        /// </summary>
         public event EscInViewer escInViewer;
 
         /// <summary> Raised when markup data is to be saved. </summary>
@@ -40,17 +45,13 @@
             Text = "View";
             m_fileLabel.Dock = DockStyle.Fill;
             m_fileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_fileLabel.Click += (sender, e) => FocusViewer();
             m_updateView.Dock = DockStyle.Bottom;
             m_updateView.Text = "Update View";
             m_updateView.Enabled = false;
             m_updateView.Click += (sender, e) => UpdateView();
             Controls.Add(m_fileLabel);
             Controls.Add(m_updateView);
-            KeyDown += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Escape && escInViewer != null)
-                    escInViewer();
-            };
         }
 
         /// <summary> Set while the form that holds the viewer closes (the viewer then asks nothing). </summary>
@@ -92,6 +93,45 @@
                 SaveMarkupDataNotify(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Catches Escape for the page and every control in it. A KeyDown handler of the page would
+        /// miss the key when a child has the focus or when the form has a cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && RaiseEscInViewer())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary> Tells the holder about Escape; false when nobody listens. </summary>
+        private bool RaiseEscInViewer()
+        {
+            if (escInViewer == null)
+                return false;
+            escInViewer();
+            return true;
+        }
+
+        /// <summary> Brings the keyboard to the page, unless it is already somewhere in it. </summary>
+        private void FocusViewer()
+        {
+            if (!ContainsFocus)
+                Focus();
+        }
+
+        /// <summary>
+        /// Enables or disables "Update View". A focused button that gets disabled hands the focus to
+        /// the page, so that the keyboard is not left on a dead control.
+        /// </summary>
+        private void EnableUpdateView(bool enable)
+        {
+            bool hadFocus = m_updateView.Focused;
+            m_updateView.Enabled = enable;
+            if (hadFocus && !enable)
+                Focus();
+        }
+
         private void UpdateView()
         {
             if (m_fileVersion == null)
@@ -112,7 +152,7 @@
             FileVersionExplorerObject row = explorerObj as FileVersionExplorerObject;
             m_fileVersion = row == null ? null : row.FileVersion;
             m_fileLabel.Text = m_fileVersion == null ? string.Empty : m_fileVersion.Name + " (" + m_fileVersion.VersionName + ")";
-            m_updateView.Enabled = m_fileVersion != null;
+            EnableUpdateView(m_fileVersion != null);
         }
 
         public void Activate()
